Switching the display language leaves part of a form in the old language: entries inside tool strip drop-down buttons, right-click menus and data grid column headers keep their previous text. A menu containing a separator makes the switch fail outright. All of these should follow the chosen language wherever the form's resources hold text for them, so that users never see a half-translated window.

The control overload of Loading treats a MenuStrip and a ToolStrip in separate branches. The menu branch recurses through the item overload, while the tool strip branch only calls ApplyResources on each top-level item and stops there. So whatever hangs below a drop-down or split button is never reached. Context menus and grid columns have no handling at all: a context menu is attached through the ContextMenuStrip property and a column lives in the grid's Columns collection, so recursing into child controls with Loading(ctr1, resources) does not meet either of them.

The menu path has a second limit. Both of its foreach loops declare the element as ToolStripMenuItem, which is a hidden cast, and a ToolStripSeparator is not one. Take a File menu holding Open, a separator and Exit. Today File and Open get their resources, then the loop throws InvalidCastException and Exit is never handled. With the item overload accepting any ToolStripItem, all of them are visited, and the separator simply has no drop-down to descend into. Likewise, for a tool strip button named btnExport with a child miCsv, only btnExport is refreshed now; afterwards miCsv is too.

I widen the item overload instead of adding another tool strip walker beside it. ToolStripDropDownItem is the common base of menu items, drop-down buttons and split buttons, so one "as" test covers all three. Once the tool strip branch uses that overload, the MenuStrip branch has nothing left to do: MenuStrip derives from ToolStrip, so menus already pass through both branches and have their resources applied twice. Dropping it keeps the result for menus that work today. I keep the DropDownItems.Count check rather than HasDropDownItems, because the latter takes visibility into account and could skip a drop-down whose entries are currently hidden.

A context menu is itself a ToolStrip, so passing it back to the control overload is enough for its own resources and its entries, nested ones included. A menu shared by several controls is processed once per control, which is repeated work but the same outcome. Columns are looked up by column.Name, matching how the other components are keyed. Names without a resource entry are left alone by ApplyResources. The visible side effect is that it applies every stored property, not only text: if a form's resources hold a Width for a column, a width the user has dragged goes back to that value on a language switch. Text assigned at run time is replaced in the same way when a resource exists for it, as already happens with top-level tool strip items.

Callers hand LoadLanguage a form and its type, and that needs no change. A test should build a form with a drop-down button, a menu with a separator, a context menu and a grid, load a second culture, and check the nested texts and the HeaderText values, plus that no exception escapes.

@@ -336,21 +336,23 @@
             }
         }
         private static void Loading(System.Windows.Forms.Control control, System.ComponentModel.ComponentResourceManager resources) {
-            if (control is System.Windows.Forms.MenuStrip) {
-                resources.ApplyResources(control, control.Name);
-                System.Windows.Forms.MenuStrip menu = (System.Windows.Forms.MenuStrip)control;
-                if (menu.Items.Count > 0) {
-                    foreach (System.Windows.Forms.ToolStripMenuItem item1 in menu.Items) {
-                        Loading(item1, resources);
-                    }
-                }
-            }
+            //context menus and grid columns are not part of control.Controls
+            if (control.ContextMenuStrip != null) {
+                Loading(control.ContextMenuStrip, resources);
+            }
+            if (control is System.Windows.Forms.DataGridView) {
+                System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)control;
+                foreach (System.Windows.Forms.DataGridViewColumn column in grid.Columns) {
+                    resources.ApplyResources(column, column.Name);
+                }
+            }
+            //MenuStrip, StatusStrip and ContextMenuStrip are ToolStrips too
             if (control is System.Windows.Forms.ToolStrip) {
                 resources.ApplyResources(control, control.Name);
                 System.Windows.Forms.ToolStrip toolStrip = (System.Windows.Forms.ToolStrip)control;
                 if (toolStrip.Items.Count > 0) {
                     foreach (System.Windows.Forms.ToolStripItem item1 in toolStrip.Items) {
-                        resources.ApplyResources(item1, item1.Name);
+                        Loading(item1, resources);
                     }
                 }
             }
@@ -359,12 +361,12 @@
                 Loading(ctr1, resources);
             }
         }
-        private static void Loading(System.Windows.Forms.ToolStripMenuItem item, System.ComponentModel.ComponentResourceManager resources) {
+        private static void Loading(System.Windows.Forms.ToolStripItem item, System.ComponentModel.ComponentResourceManager resources) {
             if (item != null) {
                 resources.ApplyResources(item, item.Name);
-                System.Windows.Forms.ToolStripMenuItem item1 = item;
-                if (item1.DropDownItems.Count > 0) {
-                    foreach (System.Windows.Forms.ToolStripMenuItem inItem in item1.DropDownItems) {
+                System.Windows.Forms.ToolStripDropDownItem item1 = item as System.Windows.Forms.ToolStripDropDownItem;
+                if (item1 != null && item1.DropDownItems.Count > 0) {
+                    foreach (System.Windows.Forms.ToolStripItem inItem in item1.DropDownItems) {
                         Loading(inItem, resources);
                     }
                 }
